The delivery job tests only cover the easiest inputs. The sticker sheet message asks for a whole number from 1 up, but only 0 is tried as a bad count, 1 itself is never printed, and nothing prints more stickers than fit on one page. No test has a group where only some subjects have an ID crop, and none checks that a job's orders file leaves out another job's orders. An unexpected second message after creating a CSV file also goes unnoticed. Please cover these cases and keep every existing check.

The sticker sheet test checks a message that makes a precise promise: the number of stickers must be a whole number from 1 up. The only bad value it types is "0". That proves one side of one boundary. A window that accepted "-1", or cut "2.5" down to 2, would still pass, although both contradict the text the test itself quotes.

Each bad count fits the flow already there: type the bad value, press print, type "3", press print again through BeginInvoke, then check the one message and the six photos. Only the job number and the refused text vary, so I turn the fact into a theory with four rows: "0", "-1", "2.5" and "three". The "0" row keeps job T3026, so today's case stays in place.

The alternative is a loop over the bad counts inside one window. It needs fewer jobs, but it depends on how the driver handles several message boxes in a row under one title, which I would have to check. One refusal per run uses the driver exactly as the present test does, and a failure then names the count that caused it. The price is one job per row, which I accept.

Each row needs its own job number, because the rows probably share one database. I also put the job number into the client name, so no two rows ask for the same client. The method name speaks of a count below one, which is not true of "2.5" or "three", so I rename it to say that a count must be a whole number from one. The message text and the expected six photos stay as they are.

The other side of the boundary is missing as well. "From 1 up" means 1 must be accepted, and a check written as greater than one would refuse it without any test failing. With two subjects holding ID crops, a count of "1" should give two photos on the first page and no message at all.

Large counts are the next gap. Three stickers for each of two subjects make six photos, which sit comfortably on one page, so nothing shows that printing carries on to a second. A page has 50 places. A count of "30" makes 60 stickers, so I expect 50 on page one and 10 on page two. A printer that stopped at a full page, or started page two with the wrong sticker, would show up in those numbers.

I choose 30 rather than 26 or 51 on purpose. Thirty is a whole number of tens, so the expected split does not depend on whether a new subject continues directly after the previous one or begins a fresh run of ten places. The test then pins the overflow and not a layout detail that I would only be guessing at. I leave the total page count unasserted for the sheets for the same reason: I do not know whether a group without crops adds an empty page there.

For the page per group job, the present test has Room 1 with both crops and Room 2 with none. Those are the two extremes. A group where one subject has a crop and another does not is the ordinary case in practice, and it is where a loop might give up on the whole page or print the wrong thing. With one crop, I expect two pages still, one photo on the first and none on the second.

To build that job, the crop helper takes an optional number of photos to copy. Its default is int.MaxValue, so the calls that pass only a client and a job number still copy every file. Directory.GetFiles gives no promised order, so I sort the paths ordinally before taking the first ones. The indexed files are probably named by id number, which makes the first one belong to a Room 1 subject; that is worth confirming on the first run.

The printing steps would now appear three times: for the existing group test, for the one crop test and for the accepted counts. I move them into one helper that takes the job number, the list item and an optional count, and types the count only when it is given. The group test passes no count, so its window gets the same two actions as now. The refusal test keeps its own steps, because it presses print twice and needs the message answered in between.

That helper returns the driver and not the finished PDF. The tests hold the result of NextPdf in a var and only hand it on to Info and Page, so I prefer not to commit to its type in a signature. It also lets the accepted count test keep the driver and assert that its message list is empty, which distinguishes a count that is taken quietly from one that is printed after a complaint.

The orders file has a different blind spot. The present test gives orders to a single job, so an export that ignored the job altogether could only be caught by orders left over from elsewhere. I add a test with two jobs, where an order for the second is entered between two orders for the first. With packages "A" and "B" for the first job and "D" for the other, the file must report 2 orders and hold only the "A" and "B" lines. An export without the job filter would report at least 3.

In that test I compare only the file name and packages columns. The full line, with names and grade, is already pinned by the existing test, and the new one is about which orders appear. Splitting on commas is safe here because I use packages without commas and skip the five columns before the file name; a quoted list such as "2A,B" remains the business of the existing test.

Finally, both CSV tests read driver.Messages[0] and ignore anything after it. If creating the file showed a success message followed by an error, they would still pass. Taking the message through Assert.Single checks the same opening text and also that it is the only message. The header comment gets a mention of the new helper and of copying only some photos, so it keeps describing what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Runs the delivery list items 0 to 3 on jobs built by OfficeAfterPhotoDayTests.JobWithPhotos and
  * checks the CSV files and PDFs they produce. deliveryFile finds a file in the job's delivery
- * folder. jobWithIdCrops copies the job's indexed photos into an IDCrop folder so the sticker jobs
- * have pictures to print. stickerPhotos samples one pixel for each sticker place on a rendered
+ * folder. jobWithIdCrops copies the job's indexed photos, or only the first few, into an IDCrop
+ * folder so the sticker jobs have pictures to print. printStickers runs a sticker job from its
+ * window. stickerPhotos samples one pixel for each sticker place on a rendered
  * page to count the printed photos.
  */
 extern alias office;
@@ -37,7 +38,7 @@
             Job job = OfficeAfterPhotoDayTests.JobWithPhotos("Quince School", "Q3026");
             var driver = new OfficeDriver().Answer("Create Order Upload Info File", OfficeAfterPhotoDayTests.Pick("Q3026"))
                 .Message("Create Order Upload Info File").DoubleClick("deliveryListBox", 0);
-            Assert.StartsWith("Order upload info file created:", driver.Messages[0]);
+            Assert.StartsWith("Order upload info file created:", Assert.Single(driver.Messages));
             // A header, then one line per subject with a photo; the File Name column is the id
             // number plus ".jpg".
             Assert.Equal(new[] { "Id Number,Last Name,First Name,Grade,Teacher,File Name", "Q1,Avery,Ann,3,Room 1,Q1.jpg", "Q2,Brook,Ben,3,Room 1,Q2.jpg" },
@@ -54,7 +55,7 @@
             new Order { PhotoKey = photos[2].PhotoKey, Packages = "C" }.Insert();
             var driver = new OfficeDriver().Answer("Create Job Orders Info File", OfficeAfterPhotoDayTests.Pick("R3026"))
                 .Message("Create Job Orders Info File").DoubleClick("deliveryListBox", 1);
-            Assert.StartsWith("Job orders info file created with 2 orders:", driver.Messages[0]);
+            Assert.StartsWith("Job orders info file created with 2 orders:", Assert.Single(driver.Messages));
             // The file name is the photo key padded to 12 digits. The third photo's subject "X9"
             // has empty name fields, and "C" stays unquoted because it has no comma.
             Assert.Equal(new[] { "Id Number,Last Name,First Name,Grade,Teacher,File Name,Packages",
@@ -62,14 +63,34 @@
                 File.ReadAllLines(deliveryFile(job, "R3026.JobOrders.csv")));
         }
 
-        // A job whose subjects 1 and 2 (Room 1) have ID crops, and subject 3 (Room 2) none.
-        private static void jobWithIdCrops(string client, string jobNumber)
+        [Fact]
+        public void JobOrdersInfoFileLeavesOutTheOrdersOfOtherJobs()
+        {
+            Job job = OfficeAfterPhotoDayTests.JobWithPhotos("Rowan North School", "R3126");
+            Photo[] photos = PicSureDatabase.GetPhotos(job).ToArray();
+            Photo[] others = PicSureDatabase.GetPhotos(OfficeAfterPhotoDayTests.JobWithPhotos("Rowan South School", "R3226")).ToArray();
+            // The other job's order is entered between the two of this job.
+            new Order { PhotoKey = photos[0].PhotoKey, Packages = "A" }.Insert();
+            new Order { PhotoKey = others[0].PhotoKey, Packages = "D" }.Insert();
+            new Order { PhotoKey = photos[1].PhotoKey, Packages = "B" }.Insert();
+            var driver = new OfficeDriver().Answer("Create Job Orders Info File", OfficeAfterPhotoDayTests.Pick("R3126"))
+                .Message("Create Job Orders Info File").DoubleClick("deliveryListBox", 1);
+            Assert.StartsWith("Job orders info file created with 2 orders:", Assert.Single(driver.Messages));
+            // Only the last two columns, File Name and Packages, of the lines after the header.
+            Assert.Equal(new[] { string.Format("{0:D12}.jpg,A", photos[0].PhotoKey), string.Format("{0:D12}.jpg,B", photos[1].PhotoKey) },
+                File.ReadAllLines(deliveryFile(job, "R3126.JobOrders.csv")).Skip(1)
+                    .Select(line => string.Join(",", line.Split(',').Skip(5))).ToArray());
+        }
+
+        // A job whose subjects 1 and 2 (Room 1) have ID crops, and subject 3 (Room 2) none. A
+        // smaller number of crops leaves out the later subjects of Room 1 too.
+        private static void jobWithIdCrops(string client, string jobNumber, int crops = int.MaxValue)
         {
             Job job = OfficeAfterPhotoDayTests.JobWithPhotos(client, jobNumber);
             string indexed = Path.Combine(Utility.GetDeliveryFolderPath(job, PicSureDatabase.GetClientByKey(job.ClientKey), Global.LowResPhotoFolderName), "Indexed Photos");
             Directory.CreateDirectory(Path.Combine(indexed, "IDCrop"));
             // GetFiles lists only files, so the IDCrop folder just made is not copied into itself.
-            foreach (string photo in Directory.GetFiles(indexed))
+            foreach (string photo in Directory.GetFiles(indexed).OrderBy(path => path, StringComparer.Ordinal).Take(crops))
                 File.Copy(photo, Path.Combine(indexed, "IDCrop", Path.GetFileName(photo)));
         }
 
@@ -93,13 +114,25 @@
             return count;
         }
 
+        // Prints a job from the sticker window that the delivery list's item opens, typing the
+        // sticker count only if one is given.
+        private static OfficeDriver printStickers(string jobNumber, int item, string count = null)
+        {
+            return new OfficeDriver()
+                .Answer("Print Photo ID Stickers", window =>
+                {
+                    OfficeDriver.Set(window, "comboBox_JobNumber", jobNumber);
+                    if (count != null) OfficeDriver.Set(window, "textBox_StickerCount", count);
+                    OfficeDriver.Press(window, "button_Print");
+                })
+                .DoubleClick("deliveryListBox", item);
+        }
+
         [Fact]
         public void PhotoIdStickersPrintOneStickerOfEachSubjectAPageForEachGroup()
         {
             jobWithIdCrops("Spruce School", "S3026");
-            var pdf = OfficePrinting.NextPdf(() => new OfficeDriver()
-                .Answer("Print Photo ID Stickers", window => { OfficeDriver.Set(window, "comboBox_JobNumber", "S3026"); OfficeDriver.Press(window, "button_Print"); })
-                .DoubleClick("deliveryListBox", 2));
+            var pdf = OfficePrinting.NextPdf(() => printStickers("S3026", 2));
             // One page for each group: Room 1 and Room 2.
             Assert.Contains("Pages:           2", OfficePrinting.Info(pdf));
             // Room 1's two subjects print; Room 2's subject has no ID crop, so its page holds no
@@ -109,16 +142,31 @@
         }
 
         [Fact]
-        public void PhotoIdStickerSheetsPrintTheStickersAskedForAndRefuseACountBelowOne()
+        public void PhotoIdStickersPrintTheRestOfAGroupWhenASubjectHasNoIdCrop()
         {
-            jobWithIdCrops("Tamarack School", "T3026");
+            jobWithIdCrops("Spruce North School", "S3126", 1);
+            var pdf = OfficePrinting.NextPdf(() => printStickers("S3126", 2));
+            Assert.Contains("Pages:           2", OfficePrinting.Info(pdf));
+            // Only one of Room 1's two subjects has a crop to print.
+            Assert.Equal(1, stickerPhotos(OfficePrinting.Page(pdf, 1)));
+            Assert.Equal(0, stickerPhotos(OfficePrinting.Page(pdf, 2)));
+        }
+
+        [Theory]
+        [InlineData("T3026", "0")]
+        [InlineData("T3126", "-1")]
+        [InlineData("T3226", "2.5")]
+        [InlineData("T3326", "three")]
+        public void PhotoIdStickerSheetsPrintTheStickersAskedForAndRefuseACountThatIsNotAWholeNumberFromOne(string jobNumber, string refused)
+        {
+            jobWithIdCrops("Tamarack School " + jobNumber, jobNumber);
             OfficeDriver driver = null;
             var pdf = OfficePrinting.NextPdf(() => driver = new OfficeDriver()
                 .Answer("Print Photo ID Stickers", window =>
                 {
-                    OfficeDriver.Set(window, "comboBox_JobNumber", "T3026");
-                    // A count of 0 is refused with a message box before anything prints.
-                    OfficeDriver.Set(window, "textBox_StickerCount", "0");
+                    OfficeDriver.Set(window, "comboBox_JobNumber", jobNumber);
+                    // The bad count is refused with a message box before anything prints.
+                    OfficeDriver.Set(window, "textBox_StickerCount", refused);
                     OfficeDriver.Press(window, "button_Print");
                     OfficeDriver.Set(window, "textBox_StickerCount", "3");
                     // The second print is queued with BeginInvoke, so it runs on the message loop
@@ -131,5 +179,20 @@
             // page.
             Assert.Equal(6, stickerPhotos(OfficePrinting.Page(pdf, 1)));
         }
+
+        [Theory]
+        [InlineData("U3026", "1", new[] { 2 })]
+        [InlineData("U3126", "30", new[] { 50, 10 })]
+        public void PhotoIdStickerSheetsTakeACountOfOneAndRunOnToASecondPage(string jobNumber, string count, int[] photosOnPages)
+        {
+            jobWithIdCrops("Upland School " + jobNumber, jobNumber);
+            OfficeDriver driver = null;
+            var pdf = OfficePrinting.NextPdf(() => driver = printStickers(jobNumber, 3, count));
+            Assert.Empty(driver.Messages);
+            // A page has 50 places, so 30 stickers for each of the 2 subjects with ID crops fill
+            // the first page and leave 10 for the second.
+            Assert.Equal(photosOnPages, Enumerable.Range(1, photosOnPages.Length)
+                .Select(number => stickerPhotos(OfficePrinting.Page(pdf, number))).ToArray());
+        }
     }
 }
